Searching the employee list treats everything typed as one phrase that must sit unbroken inside a single field. Typing a name together with a position finds nobody, words in another order find nobody, and a stray trailing space can empty the list. The rows also give no hint why they matched.

Let every typed word count on its own, in any order, across name, position and contact, and show the matching parts of each row in bold. Blank text should list everyone without emphasis. An employee with no position or contact should simply not match on that field. Keep the existing row order.

The weakness is in the matching inside PerformFiltering. The constraint is lower-cased as a whole, and an employee is kept only if EmployeeName, PositionName or Contact contains that whole string. Nothing splits the text, so whatever the user types behaves as one phrase that has to fit in one field.

Take an employee named "Dana Cruz" with position "Clerk" and contact "555 0101". Typing "dana clerk" gives the filter "dana clerk". The name lower-cases to "dana cruz", the position to "clerk", and neither contains the ten characters, nor does the contact. The employee is dropped, although both words plainly describe her. "cruz dana" fails the same way, and "clerk " with a trailing space fails because the position has no space after it.

I split the lower-cased text on whitespace, discard empty pieces, and require that every word is found in at least one of the three fields. "dana clerk" becomes "dana" and "clerk"; the first is in the name, the second in the position, so the row stays. "cruz dana" passes on the name alone, and "clerk " becomes just "clerk". Each word remains a substring test, so "ana" still matches "Dana".

Requiring all the words rather than any of them matters. With any, adding a word would widen the list, and a person typing more is trying to narrow it. Conversely, the new rule loses nothing that a phrase finds today: if a field contains the whole phrase, it contains each of its words. So the results for a given text are the present ones plus those that the phrase rule wrongly misses.

Once words may match in different fields, a row can qualify for reasons that are not obvious at a glance, which is why the emphasis belongs to the same piece of work. GetView assigns plain strings to the three text views at present. I route those assignments through one helper, ShowText, which bolds every occurrence of every searched word in the text it is given.

For the emphasis to be honest, it has to find words by the same rule as the filter. The filter compares lower-cased text with an ordinary Contains, which is ordinal. ShowText therefore lower-cases the field and uses an ordinal IndexOf on it. Lower-casing a .NET string maps character by character and keeps the length, so an index in the lowered copy is valid in the original text and in the SpannableString built from it. A culture-aware search could report a match whose length differs from the word, and the bold range would then drift.

For "dana clerk" the name "Dana Cruz" gets a bold range from 0 to 4, and the position "Clerk" one from 0 to 5. The contact contains neither word and is shown without any span. If two words overlap in a field, such as "dan" and "ana" in "Dana", their ranges overlap too, which is harmless because both are simply bold. The scan resumes at the end of each hit, and since empty pieces never reach it, it always moves forward.

The words must reach GetView at the right moment. PerformFiltering runs on a worker thread, so writing the words into the adapter there would let rows be drawn with new words over old matches. They should change together with items, in PublishResults, which runs on the UI thread. That means the filter results have to carry two things: the matches and the words that produced them.

At present Values holds a Java array with each employee converted by ToJavaObject, and PublishResults converts each element back. I could bolt the words onto that array, but mixing two kinds of element would be awkward. PublishResults could also split its own constraint again, but then the splitting rule lives in two places. One small Java.Lang.Object subclass, SearchResult, holding the list and the words, is cleaner. The managed object stays paired with its Java peer while Java holds it, so the cast in PublishResults gets back the same instance, and the conversion of every employee on each search goes away. Disposing the holder afterwards is safe, because items and the words are ordinary managed references taken out first.

Null and blank text need separate thought. A null constraint still returns results without values, and PublishResults restores originalData as before; it now also clears the words, otherwise the full list would keep the emphasis of the last search. Text that is empty or only spaces yields no words, so All is true for everyone and the whole list is shown plain. For empty text the rows are the same as today; for a lone space it is a change, since today that keeps only employees with a space in some field.

Missing values are the other edge. The present condition calls ToLower directly on each field, so a null PositionName throws as soon as the name does not match. Each word is now tested through a small Contains helper that treats a null field as not containing anything. ShowText passes a null or empty string straight to Text, exactly as the rows do now, so such a row simply shows nothing in that place.

Rows are recycled, so a view that showed bold text may later be bound with no search active. With no words ShowText sets Text to the plain string, which replaces the styled content completely, and with words it builds a fresh SpannableString each time. No span can leak from one employee to another. PublishResults already calls NotifyDataSetChanged every time, so rows are also rebound when the matches stay the same but the words differ.

ShowText takes a TextView. The row's controls already accept Text, so they are probably derived from it, but that is worth confirming, along with whether their font shows bold clearly. The order of rows is unaffected: Where walks originalData from start to end, and I deliberately add no ranking, because a list that reshuffles while someone types is harder to follow.

Tests should pin down the matching first: "dana clerk", "cruz dana" and "clerk " each keep the example employee, while "dana driver" drops her. A null position must neither throw nor match, and a lone space must list everyone in the original order. On the display side, a check that the name carries a bold range from 0 to 4 after "dana", and none after the search is cleared, covers both the offsets and the recycling.

@@ -1,14 +1,17 @@
 /*
  * Binds a list of employees to rows showing a photo, name, position and contact, and filters them
  * by text. Current rows are held in items. The nested filter stores the first list it sees in
- * originalData and matches the search text against that stored list. PublishResults then swaps the
- * matches into items and refreshes the list. Results pass between the two filter steps as Java
- * objects, so each employee is converted to Java and back.
+ * originalData and keeps the employees of that stored list that match every word of the search
+ * text. PublishResults then swaps the matches into items and refreshes the list. The matches pass
+ * between the two filter steps together with the searched words, which the rows show in bold.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using FFImageLoading;
@@ -26,6 +29,10 @@
         /// </summary>
         private List<Employees> originalData = null;
         private List<Employees> items;
+        /// <summary>
+        /// The lower-cased words that produced the current items. Empty when no search is active.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         Activity _context;
         public EmployeeListAdapter(Activity context, List<Employees> employees)
         {
@@ -59,12 +66,40 @@
             {
                 imageView.SetImageResource(Resource.Drawable.PortraitBlank);
             }
-            txtEmployeeName.Text = item.EmployeeName;
-            txtPosition.Text = item.PositionName;
-            txtPhone.Text = item.Contact;
+            ShowText(txtEmployeeName, item.EmployeeName);
+            ShowText(txtPosition, item.PositionName);
+            ShowText(txtPhone, item.Contact);
             return view;
         }
 
+        /// <summary>
+        /// Shows the text with every occurrence of a searched word in bold.
+        /// </summary>
+        private void ShowText(TextView textView, string text)
+        {
+            if (searchTerms.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                textView.Text = text;
+                return;
+            }
+
+            // The same lower-cased, ordinal comparison as in the filter, so that the bold parts
+            // are exactly the parts that matched.
+            var lowered = text.ToLower();
+            var styled = new SpannableString(text);
+            foreach (var term in searchTerms)
+            {
+                var start = lowered.IndexOf(term, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + term.Length;
+                    styled.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = lowered.IndexOf(term, end, StringComparison.Ordinal);
+                }
+            }
+            textView.TextFormatted = styled;
+        }
+
         public override int Count
         {
             get { return items.Count; }
@@ -80,6 +115,22 @@
         {
             base.NotifyDataSetChanged();
         }
+        /// <summary>
+        /// Carries the matches and the words that found them from PerformFiltering to
+        /// PublishResults.
+        /// </summary>
+        private class SearchResult : Java.Lang.Object
+        {
+            public readonly List<Employees> Matches;
+            public readonly string[] Terms;
+
+            public SearchResult(List<Employees> matches, string[] terms)
+            {
+                Matches = matches;
+                Terms = terms;
+            }
+        }
+
         private class EmployeeFilter : Filter
         {
             private readonly EmployeeListAdapter _adapter;
@@ -109,21 +160,36 @@
                     return results;
                 }
 
+                // A null separator splits on any white space. Blank text gives no words.
+                var terms = constraint.ToString().ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 if (_adapter.originalData != null && _adapter.originalData.Any())
                 {
-                    // Matching is a lower-cased substring test on name, position or contact, so
-                    // "ana" matches "Dana". An empty text matches every employee.
-                    var filter = constraint.ToString().ToLower();
-                    filteredEmployees.AddRange(_adapter.originalData.Where(employee => employee.EmployeeName.ToLower().Contains(filter)
-                    || employee.PositionName.ToLower().Contains(filter) || employee.Contact.ToLower().Contains(filter)));
-                }
-
-                results.Values = FromArray(filteredEmployees.Select(r => r.ToJavaObject()).ToArray());
+                    // Every word has to be found, but each may be in a different field. Without
+                    // words every employee matches.
+                    filteredEmployees.AddRange(_adapter.originalData.Where(employee => terms.All(term => Matches(employee, term))));
+                }
+
+                results.Values = new SearchResult(filteredEmployees, terms);
                 results.Count = filteredEmployees.Count;
 
                 constraint.Dispose();
 
                 return results;
+            }
+
+            // A lower-cased substring test on name, position or contact, so "ana" matches "Dana".
+            private static bool Matches(Employees employee, string term)
+            {
+                return Contains(employee.EmployeeName, term)
+                    || Contains(employee.PositionName, term)
+                    || Contains(employee.Contact, term);
+            }
+
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.ToLower().Contains(term);
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
@@ -131,11 +197,16 @@
                 // Null values come from a null constraint and restore originalData. If no list has
                 // been stored yet, the current items are kept.
                 if (results.Values == null)
+                {
                     _adapter.items = _adapter.originalData ?? _adapter.items;
+                    _adapter.searchTerms = new string[0];
+                }
                 else
-                    using (var value = results.Values)
-                        _adapter.items = value.ToArray<Java.Lang.Object>()
-                            .Select(r => r.ToNetObject<Entity.Employees>()).ToList();
+                    using (var found = (SearchResult)results.Values)
+                    {
+                        _adapter.items = found.Matches;
+                        _adapter.searchTerms = found.Terms;
+                    }
 
                 _adapter.NotifyDataSetChanged();
 
